Let callers of CacheOverallOffsets learn whether the call changed anything. Today it silently refreshes the cached offsets and overall rect, or silently does nothing while the anchor is pending. A caller cannot tell a floating block that moved from one that stayed put, nor a first snapshot at zero from none at all. What gets stored, and when, must stay the same.

CacheOverallOffsets currently returns nothing. When IsAnchorNodePending is false it overwrites the cached Y offset, the cached X offset and the previous overall rect; otherwise it leaves all three alone. The old values are lost at the moment the new ones arrive, so the only place that can cheaply compare them is the method itself. The layout manager already calls it as a plain statement and separately reads PreviousOverallRect and OverallRect, so an answer about movement is of natural interest there.

I make the method return a bool: true when a snapshot is taken and it is either the first one or differs from the one before. Existing statement calls still compile and may ignore the result. The alternative is to leave callers to copy the cached values beforehand and compare afterwards, but that spreads knowledge of what makes up a snapshot outside the class. It also cannot settle the first-time case, because the cached offsets hold their default values until the anchor is resolved, and a real offset can equal that default. A private flag, set once a snapshot has completed, removes that ambiguity.

The order of work matters. Y is read before X, both through virtual properties, and each value is stored before the next is read. A subclass's OverallRect could conceivably look at the cached offsets, so I don't gather the new values first and store them at the end. Instead I keep the old values in locals, run the three assignments in their present order, and compare last. The offsets are compared by LogicalPixels, since I have not checked whether Extent offers an equality operator; the rects use the lifted comparison on Rect?, which treats two nulls as equal and null against a value as different.

Take a block whose offsets are X 10 and Y 20 with an overall rect of 10, 20, 100, 50. Under the present lines, calling twice stores the same numbers twice and says nothing. With the change the first call gives true and the second false; if Y then becomes 35, the next call gives true and stores 35. For a block at X 0 and Y 0 with a null rect, the first call still gives true because of the flag, although the offsets probably match the defaults. While the anchor is pending the result is false and the stored values are untouched, as now.

The previous rect can also be set directly from outside. If someone clears it between calls, the next call reports a change whenever the current rect is not null, which seems right, since the comparison is against what is stored. Tests should pin down the pending case, the first snapshot at zero, an unchanged repeat, and a change in only X, only Y and only the rect, and should check that the stored values match the current ones after every call that is not pending.

@@ -26,6 +26,12 @@
 		private Extent			_cachedOverallOffsetY;
 
 		/// <summary>
+		/// Set once CacheOverallOffsets has taken a snapshot, because a real offset can equal the
+		/// default value.
+		/// </summary>
+		private bool			_hasCachedOverallOffsets;
+
+		/// <summary>
 		/// Captured together with the cached offsets by CacheOverallOffsets, and it can also be set
 		/// directly through PreviousOverallRect.
 		/// </summary>
@@ -197,17 +203,32 @@
 				_layoutManager.AddFloatingLayoutInfo(this);
 		}
 
-		internal void	CacheOverallOffsets()
+		/// <summary>
+		/// Returns true when a snapshot was taken and it is the first one or differs from the one
+		/// before it. Returns false when nothing changed or the anchor node is still pending.
+		/// </summary>
+		internal bool	CacheOverallOffsets()
 		{
 			// The offsets are not cached until the anchor node has been resolved.
-			if (this.IsAnchorNodePending == false)
-			{
-				// Y is read before X, and both go through the virtual offset properties, so
-				// subclass overrides apply.
-				_cachedOverallOffsetY = this.OverallOffsetY;
-				_cachedOverallOffsetX = this.OverallOffsetX;
-				_previousOverallRect = this.OverallRect;
-			}
+			if (this.IsAnchorNodePending)
+				return false;
+
+			bool isFirstSnapshot = _hasCachedOverallOffsets == false;
+			Extent oldOffsetY = _cachedOverallOffsetY;
+			Extent oldOffsetX = _cachedOverallOffsetX;
+			Rect? oldOverallRect = _previousOverallRect;
+
+			// Y is read before X, and both go through the virtual offset properties, so
+			// subclass overrides apply.
+			_cachedOverallOffsetY = this.OverallOffsetY;
+			_cachedOverallOffsetX = this.OverallOffsetX;
+			_previousOverallRect = this.OverallRect;
+			_hasCachedOverallOffsets = true;
+
+			return isFirstSnapshot ||
+				_cachedOverallOffsetY.LogicalPixels != oldOffsetY.LogicalPixels ||
+				_cachedOverallOffsetX.LogicalPixels != oldOffsetX.LogicalPixels ||
+				_previousOverallRect != oldOverallRect;
 		}
 
 		/// <summary>
